Patching the saved setup variables stops at the first database entry it cannot handle. A connection string saved without its provider, or a host string that cannot be parsed, throws out of `Patch`, so later databases and the service account flags are never processed. A blank SQL Server host string is turned into a non-blank one that names no server.

Each database entry should stand on its own. One that is blank or has no saved provider stays as saved. An unparseable host string also stays as saved and is logged as an error. Everything after it is still patched. Entries that patch correctly today must give the same result.

The comment at the top says that each step skips absent keys and that every write goes through `PatchValue`, which logs failures instead of throwing. The connection string steps only half keep that promise. They use `TryGetValue` for the connection string itself, but then read the provider with the plain indexer, once as `variables["HostDatabaseProvider"]` and once as `variables[databaseProviderKey]`. If the string is there and the provider is not, the dictionary throws a `KeyNotFoundException`.

The second way out is the host rebuild. `new SqlConnectionStringBuilder(hostConnectionString)` parses the saved text, and it throws when a keyword is unknown or a value does not convert. That happens while computing the value, before `PatchValue` is entered, so the logging there never gets a chance to help. The promise covers the assignment, which hardly ever fails, and not the parsing, which can.

The effect is worse than one variable being left alone. `Patch` is a straight sequence, so an exception in the middle leaves the dictionary partly rewritten: the databases before the bad one carry their new settings, while those after it, and the account flags that come last, are untouched. The caller in the config helper simply creates the patcher with the engine and calls `Patch` on its properties, using no return value. Whether something further up catches the exception still has to be checked, but either way a half-patched dictionary is a poor result.

The third weakness is quiet. The host step never checks for a blank string, although the trust step does with `IsNullOrWhiteSpace`. Take `HostConnectionString` as an empty string with provider `sqlserver`. Today the builder accepts it and the host step stores `MultipleActiveResultSets=True`. The trust step then sees a non-blank string and stores `MultipleActiveResultSets=True;TrustServerCertificate=True;`, assuming no trust value is saved. Any later test for an empty host string now gives the wrong answer, and the text names no server at all.

All three have one root: the host string is handled by two methods that each decide for themselves whether the entry is eligible, and they decide differently. I could swap both indexers for `TryGetValue`, add a blank check to the host method and wrap the builder. That would still leave two copies of the same rule, and a comment in `Patch` explaining that the trust calls must run after the MARS call. I prefer a single path per database, `PatchConnectionString`, with an `enableMars` argument that only the host call sets.

I also consider wrapping every call in `Patch` in a general catch. It is short, but it would report a missing provider as an error although the header treats absent keys as something to skip, and it would do nothing for the blank host string. It would also hide programming mistakes in steps that have no reason to fail. Catching only around the parsing keeps the handling next to the one operation that is expected to fail on saved text.

Eligibility moves into `TryGetSqlServerConnectionString`. It needs both keys to be present, the provider to be exactly `sqlserver`, and the string to be more than whitespace. The provider comparison stays case-sensitive, as in both present checks, because widening it would start patching entries that are left alone now. The `out` parameter is always assigned, since the connection string lookup is the first operand and runs every time.

`TryEnableMars` holds the builder. When parsing fails it logs at error level with the variable name, hands back the text it was given and returns false, and the caller stops there for this database. I do not go on to append the trust setting in that case: adding text to something the builder has just rejected makes it harder to see what was originally saved. The message gives the exception type rather than the whole exception, because a parser message can quote a piece of the string, and a connection string may hold a password.

`AppendTrustServerCertificate` keeps the existing rules and returns the text instead of writing it. A missing trust value still defaults to `True`, and a string that already mentions the keyword in any letter case comes back as it was. Blank text and foreign providers no longer need testing there, because they never reach it. The host string is now written once, with both settings in it, so a state with MARS but without the trust setting is never stored along the way.

For a good entry nothing changes. With `Server=a;Database=b`, provider `sqlserver` and no saved trust value, the present host step stores `Data Source=a;Initial Catalog=b;MultipleActiveResultSets=True`, and the trust step then adds `;TrustServerCertificate=True;`. The new path computes the same two stages in the same order and stores the same final text. For a database other than the host, the same input becomes `Server=a;Database=b;TrustServerCertificate=True;` in both cases, since only the host goes through the builder.

For a bad one the difference is plain. With `Server=a;Foo=1` as the host string, the present code throws an `ArgumentException` from the builder and no other database is looked at. Under the new lines the host variable keeps `Server=a;Foo=1`, one error is logged, and the user actions log entry is handled next. If `KpiConnectionString` is present without `KpiDatabaseProvider`, the present code throws once it reaches that call, while the new code skips it without a log line, as an absent key, and goes on to the messenger database.

The keys passed in have to stay exactly as they are, including the user actions log call, which takes its trust value from `AuditDatabaseTrustServerCertificate`. That may be deliberate, and altering it would affect what existing saved variables produce. `Patch` keeps its signature, so the config helper compiles as before; what it can notice is that these saved entries no longer make the call throw. The header also needs a sentence on which strings are left as saved, so that it describes the new behaviour.

A test should pin down the full output for a good host string and for a good string of another database, so that merging the steps cannot shift the text. It should cover a missing provider, a whitespace-only host string and an unparseable host string, each together with a valid later database, asserting that the first stays untouched and the second is patched. The unparseable case should also expect exactly one error on the logger. Running `Patch` twice on a good dictionary and comparing the results guards the rule that the trust setting is not appended again.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a dictionary of saved setup variables in place before they are used. For SQL Server
  * providers it enables MARS on the host connection string and appends a TrustServerCertificate
- * setting to each listed connection string. For each listed service, it derives a missing
+ * setting to each listed connection string. A string that is blank or has no saved provider, and a
+ * host string that cannot be parsed, is left as saved without holding up the remaining variables.
+ * For each listed service, it derives a missing
  * IsLocalSystem flag from the stored account name. Each step skips keys that are absent, and every
  * write goes through PatchValue, which logs failures instead of throwing.
  */
@@ -17,15 +19,14 @@
 
 	public void Patch(Dictionary<string, string> variables)
 	{
-		PatchHostConnectionString(variables);
-		// These calls run after the MARS patch, so the host string they inspect already carries
-		// that change.
-		PatchTrustServerCertificate(variables, "HostConnectionString", "HostDatabaseProvider", "HostDatabaseTrustServerCertificate");
-		PatchTrustServerCertificate(variables, "UserActionsLogConnectionString", "UserActionsLogDatabaseProvider", "AuditDatabaseTrustServerCertificate");
-		PatchTrustServerCertificate(variables, "AuditConnectionString", "AuditDatabaseProvider", "AuditDatabaseTrustServerCertificate");
-		PatchTrustServerCertificate(variables, "KpiConnectionString", "KpiDatabaseProvider", "KpiDatabaseTrustServerCertificate");
-		PatchTrustServerCertificate(variables, "MessengerConnectionString", "MessengerDatabaseProvider", "MessengerDatabaseTrustServerCertificate");
-		PatchTrustServerCertificate(variables, "ToolManagementConnectionString", "ToolManagementDatabaseProvider", "ToolManagementDatabaseTrustServerCertificate");
+		// Each call handles one database on its own, so an entry that cannot be patched does not
+		// keep the later ones from being patched. Only the host needs MARS.
+		PatchConnectionString(variables, "HostConnectionString", "HostDatabaseProvider", "HostDatabaseTrustServerCertificate", enableMars: true);
+		PatchConnectionString(variables, "UserActionsLogConnectionString", "UserActionsLogDatabaseProvider", "AuditDatabaseTrustServerCertificate");
+		PatchConnectionString(variables, "AuditConnectionString", "AuditDatabaseProvider", "AuditDatabaseTrustServerCertificate");
+		PatchConnectionString(variables, "KpiConnectionString", "KpiDatabaseProvider", "KpiDatabaseTrustServerCertificate");
+		PatchConnectionString(variables, "MessengerConnectionString", "MessengerDatabaseProvider", "MessengerDatabaseTrustServerCertificate");
+		PatchConnectionString(variables, "ToolManagementConnectionString", "ToolManagementDatabaseProvider", "ToolManagementDatabaseTrustServerCertificate");
 
 		// Two services store the account under a key of another form, which is why named arguments
 		// choose the parameter.
@@ -38,35 +39,58 @@
 		PatchIsLocalSystem(variables, "ToolManagementIsLocalSystem", userNameFullKey: "ToolManagementUserNameFull");
 	}
 
-	private void PatchHostConnectionString(Dictionary<string, string> variables)
+	private void PatchConnectionString(Dictionary<string, string> variables, string connectionStringKey, string databaseProviderKey, string trustServerCertificateKey, bool enableMars = false)
 	{
-		string hostConnectionString;
+		string connectionString;
 
-		if (!variables.TryGetValue("HostConnectionString", out hostConnectionString))
+		if (!TryGetSqlServerConnectionString(variables, connectionStringKey, databaseProviderKey, out connectionString))
 		{
 			return;
 		}
 
-		// Only SQL Server strings are rebuilt; other providers keep the text exactly as saved.
-		if (variables["HostDatabaseProvider"] != "sqlserver")
+		// A string that cannot be parsed stays as saved and does not get the trust setting either.
+		if (enableMars && !TryEnableMars(connectionStringKey, connectionString, out connectionString))
 		{
 			return;
 		}
 
-		// Rebuilding through the builder normalises the whole string, not only the added setting.
-		var connectionStringBuilder = new SqlConnectionStringBuilder(hostConnectionString) {MultipleActiveResultSets = true};
-		PatchValue(variables, "HostConnectionString", connectionStringBuilder.ConnectionString);
+		PatchValue(variables, connectionStringKey, AppendTrustServerCertificate(variables, connectionString, trustServerCertificateKey));
 	}
 
-	private void PatchTrustServerCertificate(Dictionary<string, string> variables, string connectionStringKey, string databaseProviderKey, string trustServerCertificateKey)
+	private static bool TryGetSqlServerConnectionString(Dictionary<string, string> variables, string connectionStringKey, string databaseProviderKey, out string connectionString)
 	{
-		string connectionString;
+		string databaseProvider;
 
-		if (!variables.TryGetValue(connectionStringKey, out connectionString))
+		if (!variables.TryGetValue(connectionStringKey, out connectionString) || !variables.TryGetValue(databaseProviderKey, out databaseProvider))
 		{
-			return;
+			return false;
 		}
-		var databaseProvider = variables[databaseProviderKey];
+
+		// Only SQL Server strings are patched; other providers keep the text exactly as saved. A
+		// blank string names no server, so it has to stay blank.
+		return databaseProvider == "sqlserver" && !string.IsNullOrWhiteSpace(connectionString);
+	}
+
+	private bool TryEnableMars(string connectionStringKey, string connectionString, out string marsConnectionString)
+	{
+		try
+		{
+			// Rebuilding through the builder normalises the whole string, not only the added setting.
+			var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString) {MultipleActiveResultSets = true};
+			marsConnectionString = connectionStringBuilder.ConnectionString;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Only the exception type is logged, since the message can quote parts of the string.
+			logger.Log(LogLevel.Error, string.Format("Error parsing connection string {0}: {1}", connectionStringKey, ex.GetType().Name));
+			marsConnectionString = connectionString;
+			return false;
+		}
+	}
+
+	private static string AppendTrustServerCertificate(Dictionary<string, string> variables, string connectionString, string trustServerCertificateKey)
+	{
 		if (!variables.TryGetValue(trustServerCertificateKey, out  string trustSertificate))
 		{
 			// A missing trust setting defaults to "True".
@@ -75,14 +99,14 @@
 
 		// A string that already mentions TrustServerCertificate in any letter case is left
 		// unchanged, so running Patch twice does not append the setting twice.
-		if (databaseProvider != "sqlserver" || string.IsNullOrWhiteSpace(connectionString) || connectionString.IndexOf("TrustServerCertificate", StringComparison.OrdinalIgnoreCase) >= 0)
+		if (connectionString.IndexOf("TrustServerCertificate", StringComparison.OrdinalIgnoreCase) >= 0)
 		{
-			return;
+			return connectionString;
 		}
 
 		// Example: "Server=a;Database=b" with trust "True" becomes
 		// "Server=a;Database=b;TrustServerCertificate=True;".
-		PatchValue(variables, connectionStringKey, connectionString + ";TrustServerCertificate=" + trustSertificate + ";");
+		return connectionString + ";TrustServerCertificate=" + trustSertificate + ";";
 	}
 
 	private void PatchIsLocalSystem(Dictionary<string, string> variables, string isLocalSystemKey, string userNameFullKey = "", string userNameKey = "")
